Values assigned to a Tab_MarryShopItem are not reliable. With delayed loading on, anything assigned before the first read is silently replaced by the value from the row. A record built without a row throws as soon as one of its columns is read, and a record loaded a second time can keep serving the old row's columns under the new ID.

Assigned values should last until the next Load, columns nobody filled should read as type defaults, and each Load should fully replace the record. It is acceptable that a malformed delayed row now also throws on assignment. Loading valid rows must give today's results.

The class has two states that matter: the columns are parsed, or they are still waiting as text. The flag mIsInit tells them apart. Every getter for columns 1 to 8 checks it and calls Init when it is false, but the setters do not look at it at all. They write straight into the backing field, whatever state the record is in. That asymmetry is the root of the first problem.

Under delayed loading the consequence is quiet data loss. Take the row with the cells 7, Hi, 5, 1, 100, 80, 8, 301 and 2. Load stores the text and parses 7 into m_ID. If someone then assigns 60 to Price, m_Price becomes 60 while mIsInit stays false. The next read of Price calls Init, which parses the fourth index and puts 100 back. Had the caller read any column first, the 60 would have stuck. So the result depends on an unrelated earlier read, and also on DataProvider.IsDelayLoad, because the eager branch sets mIsInit at once and keeps the assignment.

The second problem sits in the same place. A record created without Load has dataRow equal to an empty string and mIsInit false. Assigning 100 to Price works, but reading Price runs Init, which splits the empty string into a single cell and then asks for m_array[1]. That is an IndexOutOfRangeException, in either loading mode, for a value that was just assigned. The public setters suggest that such a record is usable, and today it is not.

The third problem is Load itself. The delayed branch replaces the text and the ID but never puts mIsInit back to false. If the first row has been read and a second row arrives with ID 8 and price 200, m_ID becomes 8, yet Price still gives 100, because the flag claims that the columns are current. The new text simply sits in dataRow unused. This needs fixing together with the setters: once an assignment can mark a record as initialised, a later Load would otherwise be ignored even more often.

My approach is to make the setters follow the same rule as the getters: bring the record into its parsed state first, then touch the field. With the row above, assigning 60 to Price first parses all eight columns, so m_Price is briefly 100, and then becomes 60. Nothing parses that text again, so the next read gives 60, and CcurPrice still gives 80 from its own cell.

The obvious alternative is to remember which columns have been assigned and have the parser skip them. That keeps assignment free of parsing, but it needs a marker for every column and a condition around every parse, all to postpone work that the first read does anyway. Another option is to drop delayed loading for this class, which throws away a setting the program deliberately offers. Parsing ahead of the write is the smaller idea and leaves one simple state to reason about.

With setters guarded as well, the same condition would stand in sixteen accessors. I would rather have Init return immediately when mIsInit is already true, so that each accessor only calls Init and cannot get the check wrong. The cost is a trivial method call on a parsed record, which I accept for the clearer accessors.

For a record without a row I need to distinguish "no row was given" from "the row is an empty string". Today both look the same, since the field starts as an empty string. Starting dataRow at null separates them. Init can then treat null as nothing to parse, mark the record as ready and leave the fields alone. A new record with only Price set to 100 reads 100 for Price, 0 for the other integers and null for GiftName. The remark about GiftName never being null for an empty cell stays true for rows, but it has to mention this case. An empty string handed to Load still fails there, and a later column read still fails too, instead of posing as a blank record.

Load should store the text and clear mIsInit before it chooses a mode. That covers the reload case: the record with ID 8 then reads 200 for Price, and earlier assignments give way to the new row just as the old columns do. It also improves a failed eager reload. At present, if a later cell is malformed, the flag from the earlier load remains true and the fields hold a mix of both rows. With the flag cleared first, a column read tries the kept text again and throws instead of returning that mix.

The eager branch and Init currently carry the same eight assignments, held together only by a comment demanding that the order match. As I am changing when parsing happens, I want one place that turns cells into fields, sets the flag and lets go of the text. The eager branch keeps splitting the row and parsing the ID from the first cell itself, so a row without a tab still reaches the missing column and gives IndexOutOfRangeException there. Moving that branch onto the Substring route would change the exception type for such a row, so the two ways of reading the ID stay separate.

One visible shift remains. When a delayed row has a broken cell, the exception from Int32.Parse, or from a missing column, currently waits for the first read. It can now come from an assignment, in which case the assigned value is not stored. I think that is right, because the record could not be read back anyway, and accepting the value would only hide the bad row for longer. The summary on Load should say where the exceptions appear in delayed mode, and the header comment should say that an assignment also triggers parsing.

For the rest of the program the shape stays put. Tab_MarryShopItemProvider uses this type as the argument of DataInstance, so the type name and the Load signature must not move, and every property keeps its name and type. Column positions are untouched, so the table data needs no change. Whether any code assigns these properties today still has to be checked, but code that does is probably expecting its value to survive.

Tests should run in both settings of IsDelayLoad and pin down the same outcomes: a loaded row gives all nine values, an assignment straight after Load survives while the neighbouring columns keep their row values, and a second Load replaces both parsed and assigned values. A record without a row should return what was assigned and defaults elsewhere. For delayed mode alone, a row with a non-integer price should load, then throw on the first assignment as well as on the first read.

@@ -1,8 +1,9 @@
 /*
  * Maps a nine-column tab-separated row to a record with an integer ID, one text column and seven
  * integer columns. With DataProvider.IsDelayLoad set, Load keeps the text and reads only the ID,
- * and the first read of another property makes Init parse columns 1 to 8. Otherwise, Load parses
- * them all at once.
+ * and the first read or assignment of another property makes Init parse columns 1 to 8. Otherwise,
+ * Load parses them all at once. An assigned value stays until the next Load, and a record that was
+ * never given a row can be filled through its properties alone.
  */
 using System;
 
@@ -23,33 +24,34 @@
         public System.String GiftName
         {
             // Column 1 is copied as raw text with no trimming, so an empty cell gives an empty
-            // string rather than null.
-            get { if (!mIsInit) Init(); return m_GiftName; }
-            set { m_GiftName = value; }
+            // string rather than null. Only a record without a row gives null, until a name is
+            // assigned.
+            get { Init(); return m_GiftName; }
+            set { Init(); m_GiftName = value; }
         }
 
         //物品限制数量
         private System.Int32 m_LimitItemNum;
         public System.Int32 LimitItemNum
         {
-            get { if (!mIsInit) Init(); return m_LimitItemNum; }
-            set { m_LimitItemNum = value; }
+            get { Init(); return m_LimitItemNum; }
+            set { Init(); m_LimitItemNum = value; }
         }
 
         //货币类型
         private System.Int32 m_MoneyType;
         public System.Int32 MoneyType
         {
-            get { if (!mIsInit) Init(); return m_MoneyType; }
-            set { m_MoneyType = value; }
+            get { Init(); return m_MoneyType; }
+            set { Init(); m_MoneyType = value; }
         }
 
         //价格
         private System.Int32 m_Price;
         public System.Int32 Price
         {
-            get { if (!mIsInit) Init(); return m_Price; }
-            set { m_Price = value; }
+            get { Init(); return m_Price; }
+            set { Init(); m_Price = value; }
         }
 
         //现价
@@ -60,43 +62,49 @@
         /// </summary>
         public System.Int32 CcurPrice
         {
-            get { if (!mIsInit) Init(); return m_CcurPrice; }
-            set { m_CcurPrice = value; }
+            get { Init(); return m_CcurPrice; }
+            set { Init(); m_CcurPrice = value; }
         }
 
         //折扣
         private System.Int32 m_Discount;
         public System.Int32 Discount
         {
-            get { if (!mIsInit) Init(); return m_Discount; }
-            set { m_Discount = value; }
+            get { Init(); return m_Discount; }
+            set { Init(); m_Discount = value; }
         }
 
         //奖励ID
         private System.Int32 m_BonusId;
         public System.Int32 BonusId
         {
-            get { if (!mIsInit) Init(); return m_BonusId; }
-            set { m_BonusId = value; }
+            get { Init(); return m_BonusId; }
+            set { Init(); m_BonusId = value; }
         }
 
         //结婚类型
         private System.Int32 m_ActivityType;
         public System.Int32 ActivityType
         {
-            get { if (!mIsInit) Init(); return m_ActivityType; }
-            set { m_ActivityType = value; }
+            get { Init(); return m_ActivityType; }
+            set { Init(); m_ActivityType = value; }
         }
 
         /// <summary>
+        /// Replaces the whole record with the given row, including values assigned earlier.
         /// Eager parsing needs nine columns; a short row throws IndexOutOfRangeException, and any
-        /// non-integer cell except column 1 throws from Int32.Parse.
+        /// non-integer cell except column 1 throws from Int32.Parse. With delayed loading, columns
+        /// 1 to 8 throw the same exceptions from the first property that is read or assigned.
         /// </summary>
         public void Load(string dataRow)
         {
+			// Cleared before any parsing, so that columns of an earlier row are never served under
+			// the new ID.
+			this.dataRow = dataRow;
+			mIsInit = false;
+
 			if (DataProvider.IsDelayLoad)
             {
-				this.dataRow = dataRow;
 				// Parsing stops at the first tab; a row without one throws from Substring, because
 				// IndexOf returns -1.
 				m_ID = Int32.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
@@ -105,20 +113,13 @@
             {
 				string[] m_array = dataRow.Split('\t');
 				m_ID = Int32.Parse(m_array[0]);
-				m_GiftName = m_array[1];
-				m_LimitItemNum = Int32.Parse(m_array[2]);
-				m_MoneyType = Int32.Parse(m_array[3]);
-				m_Price = Int32.Parse(m_array[4]);
-				m_CcurPrice = Int32.Parse(m_array[5]);
-				m_Discount = Int32.Parse(m_array[6]);
-				m_BonusId = Int32.Parse(m_array[7]);
-				m_ActivityType = Int32.Parse(m_array[8]);
-
-				mIsInit = true;
+				ParseColumns(m_array);
             }
         }
 
-        string dataRow = System.String.Empty;
+        // Row text still waiting to be parsed; null when there is none.
+        string dataRow = null;
+        // True once the fields of columns 1 to 8 are current and may be read or assigned.
         bool mIsInit = false;
 
         public int GetId()
@@ -126,11 +127,25 @@
             return ID;
         }
 
+        // Every accessor of columns 1 to 8 calls this first. Setters need it too, otherwise a later
+        // parse would overwrite the assigned value.
         private void Init()
         {
-			string[] m_array = dataRow.Split('\t');
-			// The column order here must match the eager branch of Load exactly, since each
-			// property is tied to a fixed index.
+			if (mIsInit) return;
+
+			if (dataRow == null)
+			{
+				// No row was given, so the fields keep their defaults until they are assigned.
+				mIsInit = true;
+				return;
+			}
+
+			ParseColumns(dataRow.Split('\t'));
+        }
+
+        private void ParseColumns(string[] m_array)
+        {
+			// Both loading modes fill the fields here; each property is tied to a fixed index.
 			m_GiftName = m_array[1];
 			m_LimitItemNum = Int32.Parse(m_array[2]);
 			m_MoneyType = Int32.Parse(m_array[3]);
@@ -141,7 +156,7 @@
 			m_ActivityType = Int32.Parse(m_array[8]);
 
 			mIsInit = true;
-			dataRow = string.Empty;
+			dataRow = null;
         }
     }
 }
